Undoing predictor 2 (TIFF horizontal differencing) silently loses data. With 16 bits per component every restored row comes out as zeros, so a deep-colour image turns into a blank one with no error. If the data stops partway through the last row, that row is dropped altogether.

Please restore 16-bit components properly and keep whatever part of a truncated last row is present. Rows should also decode correctly when the input stream hands them over in several pieces, for the PNG predictor and interlaced images too. Results for 1, 2, 4 and 8 bits on complete data must not change.

The weak spot is ApplyTiffPredictor. For every sample it runs one switch on bpc to pull the value out of leftRow, adds the running value held in differ, and runs a second switch on bpc to store the result in buffer. Both switches have cases for 1, 2, 4 and 8 and nothing else. With bpc at 16, sample keeps its initial 0, the sum stays 0, and the second switch stores nothing. The buffer has just been cleared, so a row of zeros is written.

That is the worst way to fail, because the output has the right length and nothing signals a problem. 16 bits per component is a legal depth in PDF, and horizontal differencing is well defined for it: samples are two bytes, high byte first, and the addition wraps at 65536. The existing expression, which takes the sum modulo 1 << bpc, already gives that wrap for 16. Only the reading and the storing of a sample are missing.

A small example shows it. Take one colour, two columns and 16 bits, so a row is four bytes, and let the stored row be 01 F0 00 20. The first sample is 0x01F0 and the second is a difference of 0x0020. The present lines write 00 00 00 00. The correct result is 0x01F0 followed by 0x0210, which is 01 F0 02 10, and that is what the new lines write.

The second gap is in how rows are read. The loop makes a single Read call and breaks when it returns fewer than leftRow.Length bytes. Two different situations end up there. One is a truncated stream, where part of the last row exists and is thrown away. The other is a stream that returns fewer bytes than asked for although more will follow, which the Stream contract allows. In that second case the decoder gives up in the middle of good data, and every remaining row is lost.

I want one small method that fills a row by calling Read until the row is full or the stream ends, and that returns how many bytes it got. I call it ReadRow. In the TIFF loop, zero bytes then means the end and anything else is a row to restore. A truncated row needs no special exit: the pass after it reads zero bytes and breaks. The row length cannot make this spin as long as it is at least one byte, and since a row is sized from positive column, colour and depth values, that is probably always so.

For a partial row I have to decide what the missing bytes are and how much to write. leftRow is reused between rows, so its tail would still hold raw data from the row before; I clear it, which makes the missing part count as zero differences. I then write only rowCount bytes. Writing the full row would be possible, but it would smear the last known colour to the right edge and present invented pixels as data. Writing what arrived is the more honest result, and it keeps a stray trailing byte from growing into a whole extra row.

With 8 bits, one colour and four columns, take the input 0A 05 FA 01 03 02. The first row is complete and restores to 0A 0F 09 0A under both the present and the new lines. The present lines then read two bytes, see that this is less than four, and stop, so the output is four bytes long. The new lines restore 03 and 05 and write those two, giving 0A 0F 09 0A 03 05.

One corner deserves a mention: a 16-bit row that is cut after an odd number of bytes. The last byte is then the high half of a sample whose low half is gone. It is restored with a low half of zero, so a carry that the missing byte would have caused is lost and that single byte can be one too small. I accept that, since there is nothing better to compute it from.

For the samples themselves, I could add a case 16 to each of the two switches. That is the smallest step, but the inner loop already consists mostly of bit arithmetic, written out once per depth for reading and again for writing. I prefer to move that into ReadSample and WriteSample and leave the loop with what it is about: read a sample, add the running value, store it, remember it. The expressions for 1, 2 and 4 bits are the same formula with different constants, so one shift calculation, SampleShift, serves all three.

That formula has to agree with the old ones exactly. With 1 bit there are eight samples per byte and the shift runs from 7 down to 0, as 7 - (bitIndex & 7) does. With 2 bits there are four samples and the shifts are 6, 4, 2 and 0; with 4 bits there are two, with shifts 4 and 0. Those match the present expressions. 8 bits stays a plain byte access, so the most common depth pays for no division. Padding bits at the end of a packed row stay zero, because buffer is still cleared before each row and only real samples are stored into it.

Depths outside this set, such as 3 or 32, give rows of zeros today. I keep that: ReadSample returns 0 for them and WriteSample stores nothing. Turning them into an error or an empty result would be a separate decision, and nobody needs it in order to get 16-bit data. The summary of ApplyTiffPredictor should state which depths are restored, so that the zeros are at least documented.

The same single Read call appears in two other row loops. In the PNG predictor the count goes into readResult, and a short count there probably ends the decoding early, just as it does here. In the interlaced path the return value is ignored altogether, so after a short read the next ReadByte takes a data byte for a filter type and everything behind it is misread. In both places topRow has exactly the length being requested, so ReadRow fits without any other change, and a stream that already returns full rows gives the same bytes as before.

I leave the rest of those two loops alone, including what they do with a row that really is cut short. The effect on callers is therefore limited to three things: real values at 16 bits, up to one partial row more at the end of truncated predictor 2 data, and correct rows from streams that deliver in pieces. One thing still to check is how a fixed-size image stream takes those extra bytes when a file carries more data than its dimensions call for, though surplus full rows are already written today.

Tests should pin the two examples above byte for byte, plus a 16-bit row with three colours, so that each component is seen to follow its own running value, and one whose sum passes 65535 to show the wrap. A two-row 16-bit input should confirm that differences restart on each row. Rows at 1, 2 and 4 bits with a width that leaves padding should match today's output. Finally, a wrapper stream that returns one byte per Read should give the same result as a memory stream for predictor 2, for a PNG predictor and for an interlaced image.

@@ -774,7 +774,8 @@
         /// <summary>
         /// Undoes TIFF horizontal differencing. Each sample is stored as its difference from the
         /// previous sample of the same component in the row. bpp is the number of components per
-        /// pixel and bpc the bits per component.
+        /// pixel and bpc the bits per component. Depths of 1, 2, 4, 8 and 16 bits are restored. Rows
+        /// of any other depth come out as zeros.
         /// </summary>
         private static void ApplyTiffPredictor(Stream input, int totalBytes, int columns, int bpp, int bpc, PDFStream output)
         {
@@ -789,12 +790,15 @@
 
             while (true)
             {
-                // Only full rows are decoded. A short final read ends the loop, and its partial
-                // row is not written.
-                if (input.Read(leftRow, 0, leftRow.Length) < leftRow.Length)
-                {
-                    break;
-                }
+                var rowCount = ReadRow(input, leftRow);
+                if (rowCount == 0)
+                {
+                    break;
+                }
+
+                // A truncated last row is restored as far as it goes. Its missing bytes count as
+                // zero differences, and only the bytes that were read are written below.
+                Array.Clear(leftRow, rowCount, leftRow.Length - rowCount);
 
                 Array.Clear(buffer, 0, buffer.Length);
 
@@ -802,55 +806,102 @@
                 {
                     for (i = 0; i < bpp; i++)
                     {
-                        int sample = 0;
-                        // bitIndex is the sample's position in the row, counted in samples. The
-                        // byte offset and shift are derived from it for each packed depth.
-                        var bitIndex = (j * bpp) + i;
-                        switch (bpc)
-                        {
-                            case 1:
-                                sample = (leftRow[bitIndex >> 3] >> (7 - (bitIndex & 7))) & 1;
-                                break;
-                            case 2:
-                                sample = (leftRow[bitIndex >> 2] >> ((3 - (bitIndex & 3)) << 1)) & 0x3;
-                                break;
-                            case 4:
-                                sample = (leftRow[bitIndex >> 1] >> ((1 - (bitIndex & 1)) << 2)) & 0xf;
-                                break;
-                            case 8:
-                                sample = leftRow[bitIndex];
-                                break;
-                        }
+                        // sampleIndex is the sample's position in the row, counted in samples.
+                        // ReadSample and WriteSample turn it into a byte offset and shift.
+                        var sampleIndex = (j * bpp) + i;
+                        var sample = ReadSample(leftRow, sampleIndex, bpc);
 
                         // Adds the running value for this component modulo 2^bpc. For example,
                         // with 8-bit samples 10, 5 and 250, the outputs are 10, 15 and (15+250)
                         // mod 256 = 9.
                         var value = (sample + differ[i]) % (1 << bpc);
-                        switch (bpc)
-                        {
-                            case 1:
-                                buffer[bitIndex >> 3] = (byte)(buffer[bitIndex >> 3] | (value << (7 - (bitIndex & 7))));
-                                break;
-                            case 2:
-                                buffer[bitIndex >> 2] = (byte)(buffer[bitIndex >> 2] | (value << ((3 - (bitIndex & 3)) << 1)));
-                                break;
-                            case 4:
-                                buffer[bitIndex >> 1] = (byte)(buffer[bitIndex >> 1] | (value << ((1 - (bitIndex & 1)) << 2)));
-                                break;
-                            case 8:
-                                buffer[bitIndex] = (byte)value;
-                                break;
-                        }
+                        WriteSample(buffer, sampleIndex, bpc, value);
 
                         differ[i] = value;
                     }
                 }
 
-                output.Write(buffer, 0, buffer.Length);
+                output.Write(buffer, 0, rowCount);
                 // Differences restart at zero on each row, so the first pixel of a row is stored
                 // as it is.
                 Array.Clear(differ, 0, differ.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads one sample from a row of bpc-bit samples. Packed samples start at the high bits of
+        /// each byte, and 16-bit samples are big-endian. Any other depth reads as 0.
+        /// </summary>
+        private static int ReadSample(byte[] row, int sampleIndex, int bpc)
+        {
+            switch (bpc)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    return (row[sampleIndex / (8 / bpc)] >> SampleShift(sampleIndex, bpc)) & ((1 << bpc) - 1);
+                case 8:
+                    return row[sampleIndex];
+                case 16:
+                    return (row[sampleIndex * 2] << 8) | row[(sampleIndex * 2) + 1];
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores one sample in the layout ReadSample expects. Packed samples are merged into their
+        /// byte, so the row must be zeroed beforehand. Any other depth stores nothing.
+        /// </summary>
+        private static void WriteSample(byte[] row, int sampleIndex, int bpc, int value)
+        {
+            switch (bpc)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    row[sampleIndex / (8 / bpc)] |= (byte)(value << SampleShift(sampleIndex, bpc));
+                    break;
+                case 8:
+                    row[sampleIndex] = (byte)value;
+                    break;
+                case 16:
+                    row[sampleIndex * 2] = (byte)(value >> 8);
+                    row[(sampleIndex * 2) + 1] = (byte)(value & 0xff);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Distance of a packed sample from the low end of its byte. For example, the four 2-bit
+        /// samples of a byte have the shifts 6, 4, 2 and 0.
+        /// </summary>
+        private static int SampleShift(int sampleIndex, int bpc)
+        {
+            var samplesPerByte = 8 / bpc;
+
+            return (samplesPerByte - 1 - (sampleIndex % samplesPerByte)) * bpc;
+        }
+
+        /// <summary>
+        /// Fills row from input, calling Read until the row is full or the input ends, because a
+        /// single Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadRow(Stream input, byte[] row)
+        {
+            var filled = 0;
+            while (filled < row.Length)
+            {
+                var dataCount = input.Read(row, filled, row.Length - filled);
+                if (dataCount <= 0)
+                {
+                    break;
+                }
+
+                filled += dataCount;
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -871,7 +922,7 @@
             while (rowValue)
             {
                 rowPath = input.ReadByte();
-                var readResult = input.Read(topRow, 0, totalBytes);
+                var readResult = ReadRow(input, topRow);
 
                 switch (rowPath)
                 {
@@ -993,7 +1044,7 @@
                 while (dataSize > 0 && column < subsRowCnt[subs])
                 {
                     hint = input.ReadByte();
-                    input.Read(topRow, 0, dataSize);
+                    ReadRow(input, topRow);
                     column++;
 
                     switch (hint)
